When the server list cannot be used, the game says too little or nothing. A failed download and an unreadable answer are logged alike, and an answer whose list is null is accepted as good and breaks later. Picking an index that is not in the list, or connecting with no server selected, gives no hint of the cause.

Make each of these failures say what went wrong, including why there is no list. An answer with a null list should count as a failed list and leave the servers empty; a null state should count as no states.

The list is read once, inside a try block that covers two different steps: checking the download's error and turning the text into a ServerList. Whatever goes wrong in either step ends in the same line, "Server list from ... failed: " plus the exception's message. If the address is unreachable that message is the network's; if a proxy answers with an HTML page it is the JSON parser's complaint about some character. Whoever reads the log has to guess which step it was, and never learns what the answer looked like.

The worse gap is an answer that parses but holds no list. For the text {"list":null} the mapper sets the field to null without complaint, so m_kServers is replaced by an object whose list is null and nothing is logged. UpdateSelectConnectInfo then runs right after the try block, outside its protection, and probably searches that list at once, which ends in a null reference far from the cause. m_kDownload has been cleared by then, so the answer is not read again and later calls are handed the null list. An empty body probably comes back as a null object and ends the same way.

The right place to catch this is where the answer is read, before it is assigned. I want m_kServers to be replaced only by something usable. It starts as an empty ServerList, so if reading throws, the assignment never happens and the empty list stays, which is already how a download error behaves. Guarding every reader of the list against null would spread the same check around and still leave the cause unreported.

So I move the reading into one function that either returns a usable ServerList or throws with the step named: "download error", "unreadable answer" or "answer without a server list". The last two add the start of the text, cut at 100 characters, because that is what tells an HTML page from a truncated file without filling the log. The parser's exception is kept as the inner exception. The existing catch stays the single place that logs, so there is still one error line per failed list, with the address in front as today.

With {"list":null} the present lines log nothing and keep a null list. The new lines log a failure ending in: answer without a server list; it starts with: {"list":null}. The list remains empty with a count of 0. A well-formed answer with two servers goes through exactly as before. An answer of {"list":[]} is not an error in itself, so I leave it accepted; it only matters once somebody tries to use a server.

A null state is a milder case. The servers are still good, so rejecting the whole answer would cost the player the login for want of a status flag. Today GetServerState would hand that null to its caller; I put an empty dictionary in its place, meaning that no server has a state. I don't log that, since nothing the player needs is missing.

The later failures need the reason too, so the catch also keeps its message in a field. SetSelectConnectInfo indexes the list directly, and a bad index gives the generic out-of-range exception. I check the index first and throw the same exception type, so a handler written for it still matches, but with a useful text. With two servers and index 3 the message contains "No server at index 3: the server list has 2 servers". If the list failed, it carries the stored reason instead, and if the download is still running it says that.

ConnectServer is the most confusing one. With nothing selected, GetSelectConnectInfo returns a blank entry, and the connector is sent to a blank address with no word about the list. I considered returning early there, but the caller probably waits for the connector to report a result, and silently not trying could leave a login screen hanging. So I log an error with the reason and still make the attempt, as happens today. Whether the connector's own failure handling makes an early return safe would have to be checked separately.

Callers see little difference. The game start loops on IsLoadingList and the login screen takes its entries from GetNewConnectList; neither signature changes, and a usable list gives both the same result. I keep the stored reason private, because what is missing is text in logs and exceptions, and showing it to players would be a separate decision about wording.

Tests should pin down that {"list":null} leaves a non-null, empty list and logs one error, that HTML text is reported as unreadable with its beginning shown, and that a null state yields an empty dictionary while the servers survive. For the index, -1 and the list's count must both throw the out-of-range exception, and the last valid index must still select. Connecting without a selection should log the reason and still reach the connector.

@@ -17,6 +17,8 @@
     private WWW m_kDownload;
     private ServerList m_kServers = new ServerList();
     private ConnectInfo m_kSelect = null;
+    /// <summary>Why the list failed; empty when it has not.</summary>
+    private string m_strListError = string.Empty;
 
     public SYSServerSystem()
     {
@@ -46,14 +48,11 @@
             m_kDownload = null;
             try
             {
-                if (!string.IsNullOrEmpty(kDownload.error))
-                {
-                    throw new System.Exception(kDownload.error);
-                }
-                m_kServers = JsonMapper.ToObject<ServerList>(kDownload.text);
+                m_kServers = ReadServerList(kDownload);
             }
             catch (System.Exception e)
             {
+                m_strListError = e.Message;
                 Debug.LogError("Server list from " + kDownload.url + " failed: " + e.Message);
             }
             UpdateSelectConnectInfo();
@@ -65,6 +64,49 @@
     {
         GetNewConnectList();
         return m_kServers.state;
+    }
+
+    /// <summary>The list in a finished download; throws, naming the step that failed, when there is none.</summary>
+    private static ServerList ReadServerList(WWW kDownload)
+    {
+        if (!string.IsNullOrEmpty(kDownload.error))
+        {
+            throw new System.Exception("download error: " + kDownload.error);
+        }
+        string strText = kDownload.text;
+        string strStart = "; it starts with: " + (strText.Length > 100 ? strText.Substring(0, 100) + "..." : strText);
+        ServerList kServers;
+        try
+        {
+            kServers = JsonMapper.ToObject<ServerList>(strText);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("unreadable answer: " + e.Message + strStart, e);
+        }
+        if (kServers == null || kServers.list == null)
+        {
+            throw new System.Exception("answer without a server list" + strStart);
+        }
+        if (kServers.state == null)
+        {
+            kServers.state = new Dictionary<string, int>();
+        }
+        return kServers;
+    }
+
+    /// <summary>How the list stands, for error messages.</summary>
+    private string DescribeList()
+    {
+        if (IsLoadingList)
+        {
+            return "the server list is still loading";
+        }
+        if (m_strListError.Length > 0)
+        {
+            return "the server list failed: " + m_strListError;
+        }
+        return "the server list has " + m_kServers.list.Count + " servers";
     }
 
     /// <summary>A blank entry while there is no list.</summary>
@@ -80,7 +122,12 @@
 
     public void SetSelectConnectInfo(int nIndex)
     {
-        m_kSelect = GetNewConnectList()[nIndex];
+        List<ConnectInfo> kList = GetNewConnectList();
+        if (nIndex < 0 || nIndex >= kList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("nIndex", "No server at index " + nIndex + ": " + DescribeList());
+        }
+        m_kSelect = kList[nIndex];
     }
 
     /// <summary>
@@ -111,6 +158,11 @@
     public void ConnectServer()
     {
         ConnectInfo kInfo = GetSelectConnectInfo();
+        if (m_kSelect == null)
+        {
+            // The attempt is made all the same; this says why it cannot succeed.
+            Debug.LogError("No server to connect to: " + DescribeList());
+        }
         Game.Instance().GetNetConnector().ConnectHost(kInfo.m_strIP, kInfo.m_iPort);
     }
 
